PrefsUtil has no way to remove a stored value. Resetting arcade progress, clearing a cached social ID, or returning a setting to its default means writing a fake "empty" value over it, and then the getters never hand back their defaults (or null for arrays) again. The key check is also tied to the unencrypted path. It reports false for entries such as coins, which are only ever saved with encryption on. Callers need to check for and remove stored entries by tag, honouring the same encryption flag the saves and reads already use.

Today the class is a thin layer over ES2. Every tag becomes a path through GetPath: "data?tag=" plus the tag, plus "&encrypt=true" when the encryption flag is set. There are five save methods and a set of getters that all go through that same path builder. Each getter asks ES2.Exists before loading and otherwise returns a default. The scalar getters return the caller's default value and the array getters return null. That existence check is how the game tells "never stored" from "stored".

Nothing here can make a path stop existing once something has been saved to it. Once SaveValue or one of the array savers has run for a tag, every later read takes the Load branch. The only way to get back to the default path is to save a value that looks like a default. For arrays that does not work, because ES2.Save of an empty array still creates the path, so GetBoolArray returns an empty array, not the null the doc comment promises for "nothing stored". For things like the arcade stage arrays or an old player ID, the honest reset is to remove the entry.

The second gap is HasKey. It builds its path by hand as pathPrefix + tag and never appends the encrypt suffix. Its doc comment says so: it only finds values saved with encryption false. The game saves coins with encryption on, as well as the score points and units and the cleared-stage arrays. So HasKey cannot answer "has this ever been stored" for any of those. Take a concrete case. ShopUtil saves Coins with true, so the value lives at "data?tag=cns&encrypt=true". HasKey("cns") checks "data?tag=cns" and returns false even though coins exist. There is no overload that fixes this.

So the feature has two parts. HasKey should take the same optional encryption flag as every other member. There should be a removal operation that takes the flag too and removes exactly the path a save with that flag wrote. Both belong together because they complete the set of things you do with a stored entry: save, read, check, delete. All four should agree on which path a tag means.

For HasKey I add an optional bool encryption defaulting to false and build the path with GetPath. With false, GetPath returns pathPrefix + tag with no suffix, which is character for character what the hand-built path was. So MainController's HasKey("lan") still checks "data?tag=lan" and behaves as before. The signature change is source compatible because the new parameter is optional. I considered leaving HasKey alone and adding a second method for the encrypted check. But two near-identical methods would keep the asymmetry alive. Every other member already takes the flag as an optional trailing parameter, so matching that is the least surprising choice.

For removal I add DeleteKey(tag, encryption = false). It resolves the path with GetPath, checks ES2.Exists, and if the path exists calls ES2.Delete on it and returns true; otherwise it returns false. ES2.Delete is part of the same storage library the class already uses for Save, Load and Exists, and it takes the same path string. Returning whether anything was removed is cheap. It also lets a caller or a test tell "cleared" from "was never there", which matters most when the flag was passed wrongly. I check Exists first so the method does not ask ES2 to delete a missing path and so the return value is meaningful.

The flag trap the header comment warns about applies to deletion too. A value saved with true sits at a different path, so DeleteKey("cns") without the flag finds nothing and returns false while the coins stay put. That is consistent with the reads, and I keep it that way rather than deleting both variants silently. For code that does not know or care which flavour was used, such as cleanup of a tag whose encryption setting changed between versions, I add DeleteKeyAnyEncryption(tag). It calls DeleteKey for both flags and returns true if either removed something. I evaluate both calls into locals before combining them, because a short-circuiting "||" over the two calls would skip the encrypted delete whenever the plain one succeeded.

The third addition is DeleteKeys(encryption, params string[] tags). It is for resets that touch several related tags at once. The arcade data is the obvious case: IsClearedStage, ClearedStage, ArcadeScoreAllGrade and BestStageLevel are all written with encryption on. The method returns how many tags actually held a value. I put the bool first because a params array has to be last, and that ordering also makes the flag impossible to forget. A null array returns 0. Null entries inside the array are skipped rather than passed to GetPath. Concatenating null gives just "data?tag=", and I do not want a stray null to reach ES2.Delete with a bare prefix path.

Here is an example of the new behaviour. After GameUtil saves bestStageLevel with true, GetInt("bsl", 0, true) reads "data?tag=bsl&encrypt=true" and returns the stored level. After DeleteKey("bsl", true), which returns true, the same GetInt finds no path and returns 0. GetIntArray("cds", true) returns null again once "cds" is deleted with true. That matches what the array getters document for "nothing stored". DeleteKeys(true, "ics", "cds", "asg", "bsl") on a fresh install returns 0 and changes nothing.

Several comments need mending because they become false or incomplete. The header describes reads and writes only and says a read finds a value only with the matching flag. It should now say that checks and deletes follow the same rule, and that HasKey without the flag still looks only at the unencrypted path. The pathPrefix comment says GetPath and HasKey both prepend it, which stops being accurate once HasKey goes through GetPath. The comment on the constants says two equal tags would read and write the same entry; they would also delete each other's entry, which is worth stating now that deletion exists. The HasKey doc comment needs rewriting, because "never adds the encrypt suffix" is no longer true when the flag is passed.

What stays the same matters as much. GetPath itself is untouched, so the stored format and the paths of all existing saved data are unchanged, and no saved game loses values. The save methods and getters are unchanged, and every existing call compiles and returns what it returns today. That includes the tests that read "asg", "ics" and "sap" with true and "sev" without a flag.

For tests, I want a round trip for each flavour. Save an int with true, check that HasKey with true is true and HasKey without it is false, then delete with true and confirm GetInt returns the default and a second DeleteKey returns false. A mismatch test should save with false, call DeleteKey with true, assert it returns false and that GetFloat without the flag still returns the saved value. DeleteKeyAnyEncryption should remove both variants when a tag was saved both ways, and return false on a clean tag. DeleteKeys should count only the tags that existed. It should also ignore null entries, verified by saving an unrelated tag, passing a null among the tags, and checking the unrelated tag still exists.

One thing I still want to check is how the running game holds these values in memory. Deleting a stored tag does not reset fields GameUtil or AudioUtil have already loaded. Callers that reset progress probably need to reload or reinitialise their state after removing the keys. That belongs to those callers, not to this class, which only guarantees that the next read sees nothing stored.

@@ -3,15 +3,18 @@
  * written with ES2.Save, and they are read back with ES2.Exists followed by a typed ES2.Load or
  * ES2.LoadArray. The public constants are the tags the rest of the game passes in. A value written
  * with encryption true is stored at a different path from one written without it, so a read finds
- * it only if it passes the same flag.
+ * it only if it passes the same flag. HasKey and the delete methods take the same flag and act on
+ * the same path, so a check or a delete with the wrong flag finds nothing and leaves the other
+ * entry alone; HasKey without the flag still looks only at the unencrypted path. After a delete
+ * the getters return their defaults again, or null for arrays.
  */
 using UnityEngine;
 
 public static class PrefsUtil
 {
 	/// <summary>
-	/// Each tag is appended to pathPrefix by GetPath, so two constants sharing a value would read
-	/// and write the same stored entry.
+	/// Each tag is appended to pathPrefix by GetPath, so two constants sharing a value would read,
+	/// write and delete the same stored entry.
 	/// </summary>
 	public const string HasCommented = "com";
 	public const string GotSTimes = "gst";
@@ -56,7 +59,8 @@
 	public const string MixPanelTokenId = "mxt";
 
 	/// <summary>
-	/// Shared start of every storage path; GetPath and HasKey both prepend it.
+	/// Shared start of every storage path; GetPath prepends it, and every save, read, check and
+	/// delete builds its path through GetPath.
 	/// </summary>
 	private static string pathPrefix = "data?tag=";
 
@@ -212,12 +216,62 @@
 	}
 
 	/// <summary>
-	/// Builds the path without GetPath, so it never adds the encrypt suffix and only finds values
-	/// saved with encryption false.
-	/// </summary>
-	public static bool HasKey (string tag)
-	{
-		tag = pathPrefix + tag;
-		return ES2.Exists (tag);
+	/// Looks for a value at the path GetPath builds, so pass the flag the value was saved with.
+	/// Without the flag it only finds values saved with encryption false.
+	/// </summary>
+	public static bool HasKey (string tag, bool encryption = false)
+	{
+		return ES2.Exists (GetPath (tag, encryption));
+	}
+
+	/// <summary>
+	/// Removes the value stored under the tag at the path for the given flag, so the getters return
+	/// their defaults (or null for arrays) again. Returns false when nothing was stored there. A
+	/// value saved with the other flag lives at a different path and is left alone.
+	/// </summary>
+	public static bool DeleteKey (string tag, bool encryption = false)
+	{
+		string path = GetPath (tag, encryption);
+		if (ES2.Exists (path))
+		{
+			ES2.Delete (path);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the value under the tag whether it was saved with or without encryption. Returns
+	/// true if either path held a value.
+	/// </summary>
+	public static bool DeleteKeyAnyEncryption (string tag)
+	{
+		bool deletedPlain = DeleteKey (tag, false);
+		bool deletedEncrypted = DeleteKey (tag, true);
+		return deletedPlain || deletedEncrypted;
+	}
+
+	/// <summary>
+	/// Removes several tags at once with the same flag, for example to reset arcade progress.
+	/// Null entries are skipped. Returns how many of the tags held a value.
+	/// </summary>
+	public static int DeleteKeys (bool encryption, params string[] tags)
+	{
+		int deleted = 0;
+		if (tags == null)
+		{
+			return deleted;
+		}
+
+		foreach (string tag in tags)
+		{
+			if (tag != null && DeleteKey (tag, encryption))
+			{
+				deleted++;
+			}
+		}
+
+		return deleted;
 	}
 }
